A thrown projectile can only slide along the straight line to its target, so a dropped mine looks flat rather than lobbed. Let a projectile optionally rise and fall in flight, still landing exactly on target and on time. Existing projectiles must fly as they do today.

SetPosition places the projectile with a plain Vector3.Lerp between _sourcePos and _destPos, so every point of the flight sits on the segment joining them. Nothing in the accessors lets a caller ask for anything but Speed. The mine dropper is the obvious beneficiary: it sets speed, source, target, rotation and direction on this component and then starts it, which reads as a throw but travels flat.

I want a height option, defaulting to zero, added on top of the interpolated point. The offset is a parabola in the ratio, 4 * height * ratio * (1 - ratio), along world up. It is zero at both ends and peaks at exactly the requested height at the midpoint, so the number means something to whoever tunes it. Simulating gravity with a vertical velocity would be the alternative, but the ratio already drives the motion, and a simulation could drift off the target. It also means timing stays tied to the ratio: Speed keeps describing progress along the straight line, and the real path through the air is somewhat longer and faster. That deserves a comment on the accessor, and the header's claim of a straight line has to be reworded.

Take a source at (0, 0, 0) and a target at (10, 0, 0). At ratio 0.5 the present code gives (5, 0, 0), and at 0.25 it gives (2.5, 0, 0). With a height of 4 these become (5, 4, 0) and (2.5, 3, 0). With the default height of 0 the added vector is zero and both points stay where they are.

A test should pin three things: the default leaves positions on the segment, ratio 1 lands on the target whatever the height, and the midpoint is raised by the full height. A negative height simply dips below the line, which I leave allowed. The height is read on each call, so it is best set before the flight starts; changing it midway would make the projectile jump. Because the option is both serialized and settable from code, it serves prefabs as well as objects assembled at runtime.

@@ -1,5 +1,6 @@
 /*
- * Moves a projectile in a straight line from a source point to a target at a fixed speed while
+ * Moves a projectile from a source point to a target, in a straight line by default or over an
+ * arc when ArcHeight is set, progressing along that line at a fixed speed while
  * spinning it around an axis, then raises the end event. Callers set the source, target, direction
  * and rotation through the setters before StartFx. StartFx turns the distance into a per-second
  * progress ratio, and Update adds to that ratio on every unpaused frame. The object subscribes to
@@ -29,8 +30,21 @@
 	private float _currentRatio = 0.0f;
 	private float _speedRatio = 0.0f;
 
+	[SerializeField]
+	private float _arcHeight = 0.0f; //0.0f -> straight line
+
 	#endregion
 	#region accessors
+
+	/// <summary>
+	/// Height added at the middle of the flight, along the world up axis. Speed still applies to
+	/// the straight line, so the arc does not change the flight duration. Set it before StartFx.
+	/// </summary>
+	public float ArcHeight
+	{
+		get { return _arcHeight; }
+		set { _arcHeight = value; }
+	}
 
 	public float Speed
 	{
@@ -106,7 +120,9 @@
 
 	private void SetPosition(float ratio)
 	{
-		transform.position = Vector3.Lerp(_sourcePos, _destPos, ratio);
+		// Parabola worth 0 at both ends and _arcHeight at ratio 0.5.
+		float height = 4.0f * _arcHeight * ratio * (1.0f - ratio);
+		transform.position = Vector3.Lerp(_sourcePos, _destPos, ratio) + Vector3.up * height;
 	}
 
 	private void Rotate(float deltaTime)
